The talk and convert buttons are set up by two separate copies of the same steps: instantiating the prefab, attaching it to this object and labelling it. Only the offset and the label text differ, so any tweak to how these buttons are built has to be made twice and can easily drift. Have that setup written once, with both buttons looking and behaving exactly as now.

InitTalkButton and InitConvertButton open with the same sequence. Each loads Prefabs/HUD/EnvironmentButton, adds it as a child of uiCamera.gameObject, adds a UIAttacher, sets its TargetObj, UICamera and offset, and writes a localized string into the child UILabel. Between the two copies only three things vary: the field that receives the object, the offset, and the string key. Nothing ties the copies together, so a different prefab path or an extra attacher setting could be applied to one button and missed on the other.

I want one private helper, CreateButton, that takes the offset and the label key, does the whole sequence and returns the finished object. Each Init method then assigns the result to its own field and goes straight on to UIEventListener.Get with that field. I considered pulling the listener into the helper as well, but what a button does on release is its own business, and passing callbacks around would make the helper harder to read than the repetition it replaces. Merging the two Init methods is also out: they are public, so something else may call them, and they keep their names and empty parameter lists.

Timing of the offset matters. Scene setup code adds the component first and only then assigns talkOffset, so the value must be read when the button is built and not captured any earlier. Passing talkOffset as an argument inside InitTalkButton does that. With talkOffset set to (0, 0.2, 0), the present lines give the talk button's attacher an offset of (0, 0.2, 0) and a label from UI_TALK; CreateButton(talkOffset, "UI_TALK") assigns the same two values. If convertOffset is left at its default of (0, 0, 0), the convert button gets a zero offset and the UI_CONVERT text both before and after.

The order of calls within the sequence stays as it is: child first, then attacher, then label. One small difference exists on a failure path. Today the field is assigned before the attacher and label work, whereas with the helper it is assigned once everything has succeeded. If the prefab had no UILabel, the exception would still surface from the label line, but the field would stay unset instead of pointing at a half-built button. That is a broken prefab either way, so I accept it. The existing comment mentions talkOffset specifically, which would be wrong in shared code, so its content moves to the helper's summary and speaks of the offset in general.

A test worth having would give the trigger two distinct offsets, run both Init methods, and check that two separate objects exist under the UI camera, each with its own offset, its own label text, and an attacher targeting the trigger's object. Swapped arguments or a shared instance are the mistakes this refactor could plausibly introduce, and that check would catch both.

@@ -31,16 +31,24 @@
 		InitConvertButton();
 	}
 
-	public void InitTalkButton() {
-		// Each button is a fresh instance of the shared prefab; its UIAttacher keeps it at
-		// talkOffset from this object on screen.
-		talkButton = NGUITools.AddChild(uiCamera.gameObject, (GameObject) Resources.Load("Prefabs/HUD/EnvironmentButton"));
-		UIAttacher attacher = talkButton.AddComponent<UIAttacher>();
+	/// <summary>
+	/// Spawns a fresh instance of the shared button prefab, labelled with the string for labelKey;
+	/// its UIAttacher keeps it at the given offset from this object on screen.
+	/// </summary>
+	GameObject CreateButton(Vector3 offset, string labelKey) {
+		GameObject button = NGUITools.AddChild(uiCamera.gameObject, (GameObject) Resources.Load("Prefabs/HUD/EnvironmentButton"));
+		UIAttacher attacher = button.AddComponent<UIAttacher>();
 		attacher.TargetObj = this.gameObject;
 		attacher.UICamera = uiCamera;
-		attacher.offset = talkOffset;
+		attacher.offset = offset;
 
-		talkButton.GetComponentInChildren<UILabel>().text = Singleton<GameManager>.Instance.StrFactory.GetString("UI_TALK");
+		button.GetComponentInChildren<UILabel>().text = Singleton<GameManager>.Instance.StrFactory.GetString(labelKey);
+
+		return button;
+	}
+
+	public void InitTalkButton() {
+		talkButton = CreateButton(talkOffset, "UI_TALK");
 
 		UIEventListener listener = UIEventListener.Get(talkButton);
 		if(listener)
@@ -62,13 +70,7 @@
 	}
 
 	public void InitConvertButton() {
-		convertButton = NGUITools.AddChild(uiCamera.gameObject, (GameObject) Resources.Load("Prefabs/HUD/EnvironmentButton"));
-		UIAttacher attacher = convertButton.AddComponent<UIAttacher>();
-		attacher.TargetObj = this.gameObject;
-		attacher.UICamera = uiCamera;
-		attacher.offset = convertOffset;
-
-		convertButton.GetComponentInChildren<UILabel>().text = Singleton<GameManager>.Instance.StrFactory.GetString("UI_CONVERT");
+		convertButton = CreateButton(convertOffset, "UI_CONVERT");
 
 		UIEventListener listener = UIEventListener.Get(convertButton);
 		if(listener)
